Validating a double angle model and clearing its selection both do more work than they need, and both probably run often while a user edits. The vertical fit check goes through every bolt twice, even when the first bolt already fails. Clearing the selection rebuilds the whole model, including parts that are not selected.

Please make both cheaper. Validation must give the same messages in the same order, and must still throw when there are no bolts. Unselected parts should be carried over as they are, and clearing a model with nothing selected should simply return that same model.

The two operations worth attention here are IsValid and UnselectAll. Validation probably runs after each change to the model, and clearing a selection probably follows many clicks in the drawing, so I treat both as hot. I have no measurements. The argument rests on work that can be seen to be redundant in the code, and I would not promise a particular gain.

Today IsValid ends with CheckBoltsBottom and then CheckBoltsTop. The first projects every bolt to its Location.Y and takes the minimum, the second projects every bolt again and takes the maximum. That is two complete walks, each with its own iterator and a delegate call per bolt, to answer one question: does any bolt stick out past the usable web? Both methods return the same text, "Bolts must be within the beam web.", so nobody downstream can tell which of them failed.

That makes one combined check safe. I compute the bolt radius, the bottom limit and the top limit once, before the loop, and compare each bolt with both. The smallest Y minus the radius is at or below the bottom limit exactly when some bolt's Y minus the radius is, and the same holds for the largest Y at the top. The comparisons stay inclusive, <= at the bottom and >= at the top, so a bolt edge that just touches a limit is still rejected. The loop can also stop at the first bad bolt, which the minimum and maximum cannot do.

Take length 6, depth 12, Dcb 2 and Dct 2, with bolts of diameter 0.75 at Y 1.5 and 4.5. The bottom limit is −1 and the top limit is 7. The present code gets 1.5 − 0.375 = 1.125, above −1, then walks again and gets 4.5 + 0.375 = 4.875, below 7, so both methods return null after four bolt visits. The new loop makes the same comparisons per bolt and returns null after two visits.

Now raise Dcb to 4.5, which moves the bottom limit to 1.5. At present the minimum is found over both bolts, 1.125 <= 1.5 holds and the message comes back. In the new loop the first bolt already fails, and the second is never looked at. If Dct is 5 instead and Dcb stays 2, the top limit is 4. The present code completes both walks before 4.875 >= 4 rejects the model, while the new loop rejects it at the second bolt of its only walk.

An empty bolt collection needs care. Min throws an InvalidOperationException on an empty sequence of plain numbers, and the comment above IsValid warns of it. A bare loop would quietly return null and call the model valid, which is a worse outcome than the exception. I therefore note whether any bolt was seen and throw the same exception type if none was. The angle's own checks run earlier and probably catch this case, but I don't want the result to depend on that. One theoretical difference is a Y that is not a number: Min would return it and so hide a low bolt, whereas the loop still tests the others. I accept that, since such a location is not a meaningful model.

UnselectAll has a different kind of waste. It turns the model into a builder, clears everything and converts it back, whatever is selected. HaveSelection already defines selection as the Selected flag of the beam, the support and the double angle, so those flags tell me which parts need rebuilding. With only the beam selected, the support and the angle with its bolts can pass straight into the new Model. With nothing selected there is nothing to build, and the method can return this. Sharing is safe because the model is immutable.

I considered only the early return when HaveSelection is false. It is shorter, but it leaves the full rebuild in the most likely case, where one part is selected. I also considered storing the bolt extremes or the validation result on the model, but that adds state to every instance when one pass is cheap enough. Clearing each selected part still goes through BuilderUtilities.UnselectAll, so what clearing means stays in one place.

The assumption to check is that Selected on a part covers everything that its builder clears. If a single bolt could be selected while the angle reports false, the new method would leave it selected, though HaveSelection would also miss it today. The other visible effect is identity: a caller may now receive the same model instance back. Graphics clears through ModelBuilder directly, so its route is unaffected.

Tests should pin down a bolt edge exactly on each limit, a failure only at the bottom, a failure only at the top, and the exception for no bolts where the earlier checks allow it to be reached. For selection, they should assert that an unselected model returns itself, that selecting one part leaves the other two as the same references, and that HaveSelection is false afterwards. With the LINQ calls gone, the System.Linq import has no remaining purpose and goes too.

@@ -3,12 +3,12 @@
  * builder for editing and binary storage. Each With method returns a new model. Replacing the beam
  * copies a changed web thickness into the angle separation. IsValid runs each part's own checks
  * first, then the fit checks between angle and beam, and reports only the first message.
+ * UnselectAll rebuilds only the selected parts and returns the same model when none is selected.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace IXRARIX.VAConnect.DoubleAngleBolted
 {
@@ -54,17 +54,40 @@
 
 		/// <summary>
 		/// The fit checks come last, so they run only after every part has passed its own checks.
-		/// Min and Max over the bolt locations below would throw on an empty sequence.
+		/// The vertical bolt check, the only one that walks the bolts, throws when there are none.
 		/// </summary>
-		public string IsValid() => this.Beam.IsValid() ?? this.Support.IsValid() ?? this.DoubleAngleBolted.IsValid() ?? CheckLength() ?? CheckBoltsA() ?? CheckBoltsBottom() ?? CheckBoltsTop();
+		public string IsValid() => this.Beam.IsValid() ?? this.Support.IsValid() ?? this.DoubleAngleBolted.IsValid() ?? CheckLength() ?? CheckBoltsA() ?? CheckBoltsVertical();
 
 		public bool HaveSelection => this.Beam.Selected || this.Support.Selected || this.DoubleAngleBolted.Selected;
 
 		public IModel UnselectAll()
 		{
-			ModelBuilder builder = ToBuilder();
-			builder.UnselectAll();
-			return builder.ToImmutable();
+			if (!this.HaveSelection)
+				return this;
+
+			// Only selected parts go through their builders; the others are reused.
+			CopedBeam beam = this.Beam;
+			if (beam.Selected)
+			{
+				CopedBeamBuilder builder = new CopedBeamBuilder(beam);
+				BuilderUtilities.UnselectAll(new Builder[] { builder });
+				beam = builder.ToImmutable();
+			}
+			Support support = this.Support;
+			if (support.Selected)
+			{
+				SupportBuilder builder = support.ToBuilder();
+				BuilderUtilities.UnselectAll(new Builder[] { builder });
+				support = builder.ToImmutable();
+			}
+			DoubleAngleBolted doubleAngle = this.DoubleAngleBolted;
+			if (doubleAngle.Selected)
+			{
+				DoubleAngleBoltedBuilder builder = doubleAngle.ToBuilder();
+				BuilderUtilities.UnselectAll(new Builder[] { builder });
+				doubleAngle = builder.ToImmutable();
+			}
+			return new Model(beam, support, doubleAngle);
 		}
 
 		private string CheckLength()
@@ -83,22 +106,25 @@
 			return null;
 		}
 
-		private string CheckBoltsBottom()
+		private string CheckBoltsVertical()
 		{
 			// Places the beam's bottom at Length/2 − Depth/2 in bolt coordinates, with the beam's
 			// mid-depth at the angle's mid-length, then raises it by Dcb. For example, length 6,
-			// depth 12 and Dcb 2 give −1, so the bottom edge of the lowest bolt must lie above −1.
-			if (this.DoubleAngleBolted.Bolts.Bolts.Select(b => b.Location.Y).Min() - this.DoubleAngleBolted.Bolts.Typical.Diameter / 2 <= this.DoubleAngleBolted.Length / 2 - this.Beam.Depth / 2 + this.Beam.Dcb)
-				return "Bolts must be within the beam web.";
-			return null;
-		}
-
-		private string CheckBoltsTop()
-		{
-			// Mirror of the bottom check: the top edge of the highest bolt must stay below
-			// Length/2 + Depth/2 − Dct.
-			if (this.DoubleAngleBolted.Bolts.Bolts.Select(b => b.Location.Y).Max() + this.DoubleAngleBolted.Bolts.Typical.Diameter / 2 >= this.DoubleAngleBolted.Length / 2 + this.Beam.Depth / 2 - this.Beam.Dct)
-				return "Bolts must be within the beam web.";
+			// depth 12 and Dcb 2 give −1, so the bottom edge of every bolt must lie above −1.
+			// The top mirrors it: every top edge must stay below Length/2 + Depth/2 − Dct.
+			double radius = this.DoubleAngleBolted.Bolts.Typical.Diameter / 2;
+			double bottom = this.DoubleAngleBolted.Length / 2 - this.Beam.Depth / 2 + this.Beam.Dcb;
+			double top = this.DoubleAngleBolted.Length / 2 + this.Beam.Depth / 2 - this.Beam.Dct;
+			bool any = false;
+			foreach (var bolt in this.DoubleAngleBolted.Bolts.Bolts)
+			{
+				double y = bolt.Location.Y;
+				if (y - radius <= bottom || y + radius >= top)
+					return "Bolts must be within the beam web.";
+				any = true;
+			}
+			if (!any) // no bolts must not pass as valid
+				throw new InvalidOperationException("Sequence contains no elements");
 			return null;
 		}
 
